The dungeon windows cannot be operated properly with the pointer. The picker's Start button and the entry view's Go button have nothing on them that a click can land on, so neither reacts. The three difficulties are also independent of each other: Normal, Heroic and Mythic can all be on at once, and nothing shows which is picked. Both buttons should take clicks without other parts of the interface covering them. Picking a difficulty should clear the other two and visibly mark the chosen one. As today, no difficulty should be picked when the picker is first built.

The Start and Go buttons are each made by putting a Button on a fresh child and stopping there. In Unity UI a Button only handles pointer events; the raycast that finds it works on Graphic components, on the object itself or on a child. Neither line adds one, so a click at Start's position passes straight through and onClick never fires. The same lines leave targetGraphic unset, so there would be no hover or pressed tint either.

The toggles are half a step better, since each has a Recommendation text as a child, and a text is a Graphic that takes raycasts by default. A click on that text can bubble up to its Toggle. But the Toggle's own graphic field, the one Unity shows and hides with the on state, is never set, so the player gets no sign of what is picked. Nothing ties the three together either.

That last point is easiest to see with values. All three toggles begin off. Turning on Normal and then Heroic leaves normal.isOn true and heroic.isOn true, and adding Mythic makes three. A run has one difficulty, so the picker ends up in a state with no sensible meaning. The controller may compensate when it reads them, but the setup should not rely on that.

A ToggleGroup is the standard answer for the exclusive choice. With all three in one group, the sequence Normal then Heroic ends with normal.isOn false and heroic.isOn true. The group turns the earlier toggle off before the newly picked one raises its own onValueChanged, so a listener that only remembers the latest call still ends on Heroic. Wiring listeners by hand here would repeat what the library does and could fight with the controller's own handlers.

I put the group on the window because the toggles are its children and the window is what gets shown and hidden. The group is then enabled and disabled together with its members. On the outer Dungeon object it would stay active while its toggles were not, which gains nothing and separates the rule from the controls it governs.

The group has to allow everything to be off. If I forbade that, Unity could switch a toggle on by itself when the group starts, or I would have to preselect Normal. Either one changes the initial state, and a controller that learns the difficulty only from change events would probably miss it until the player clicked a toggle. Allowing the empty state keeps today's start, and clicking the picked difficulty still clears it as it does now.

For the clicks, adding an Image to each button is necessary but probably not sufficient. None of these lines gives a control a position, so they most likely all sit at their parent's centre. Loot slots, each with an Image, are created after Start in the same window, and the Counter text is created after Go's parent under the same object. Later siblings draw on top and are hit first, so a centred button would lose its clicks to them. Turning off raycasts on the loot slots would be another way out, but they may use the pointer for hover details, so I prefer to move the controls away from the middle.

The layout I settle on is plain. The toggles form a row at height 150, at -220, 0 and 220 across, and each button sits at 0, -150. Every plate is 200 by 50, which leaves 20 units between neighbouring toggles. Start therefore covers -175 to -125 vertically, clear of a default 100 by 100 Image at the centre, which reaches only to -50. Go can share that spot because it belongs to the separate entry view. The plates are dark grey so that white recommendation text stays readable, and a small white mark at the left of each toggle serves as its on-state graphic. The mark and the recommendation text stop taking raycasts, because the plate beneath now does that job and a wide text should not reach over a neighbour.

Setting the anchors to the centre explicitly matters, since both the position and the size depend on them. Build keeps its signature, so the call with prefabs and hero is unaffected, and the object names Normal, Heroic, Mythic, Start and Go stay. I leave wording on the plates alone, since what the controls should say is a separate question. It still has to be checked that the Canvas carries a raycaster and the scene an event system, because without those no control could respond.

A test should build the interface and check that all three toggles start off, then switch on Normal and Heroic with the window active and expect only Heroic to remain on. It should also check that both buttons have a raycast-enabled Image as their targetGraphic, and that a raycast at each button's centre returns that button first while the Counter text is active.

@@ -6,6 +6,8 @@
  * picker and entry views start inactive and are registered with GameMenusController by tag, so
  * they are shown through interaction menus. Setup needs a room list containing "city", a hero
  * whose InteractionDetector sensor is a RangeSensor2D, and an object named Canvas.
+ * At most one difficulty is on at a time, and none is when the window is built. The toggles and
+ * buttons stand on plates of their own, away from the middle, so that clicks reach them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +48,14 @@
         var window = WorldScene.Obj("Window", go);
         // Each toggle's recommendation text is handed back through out and stored straight into
         // the picker's field.
-        picker.normal = Toggle(window, "Normal", out picker.normalRecommendation);
-        picker.heroic = Toggle(window, "Heroic", out picker.heroicRecommendation);
-        picker.mythic = Toggle(window, "Mythic", out picker.mythicRecommendation);
-        picker.startButton = WorldScene.Obj("Start", window).AddComponent<Button>();
+        // The group makes the difficulties exclusive. It lets all of them be off, since none is
+        // picked at first.
+        var difficulties = window.AddComponent<ToggleGroup>();
+        difficulties.allowSwitchOff = true;
+        picker.normal = Toggle(window, "Normal", -220f, difficulties, out picker.normalRecommendation);
+        picker.heroic = Toggle(window, "Heroic", 0f, difficulties, out picker.heroicRecommendation);
+        picker.mythic = Toggle(window, "Mythic", 220f, difficulties, out picker.mythicRecommendation);
+        picker.startButton = Button(window, "Start");
         // Four loot slots, each with an Image and a CanvasGroup for fading, added to the picker in
         // order.
         for (int i = 0; i < 4; i++)
@@ -83,7 +89,7 @@
 
         // A dungeon under way: its countdown and the way in.
         var enter = WorldScene.Obj("Enter", go);
-        picker.enterButton = WorldScene.Obj("Go", enter).AddComponent<Button>();
+        picker.enterButton = Button(enter, "Go");
         picker.enterCounterObject = WorldScene.Obj("EnterCounter", go);
         picker.exitCounterObject = WorldScene.Obj("ExitCounter", go);
         picker.counterText = Text(go, "Counter");
@@ -105,13 +111,21 @@
     }
 
     /// <summary>
-    /// Creates a Toggle on a new child of the given name and gives it a child text named
-    /// Recommendation.
+    /// Creates a Toggle of the group on a new child of the given name, in the row above the
+    /// middle. It gets a mark shown while it is on and a child text named Recommendation.
     /// </summary>
-    static Toggle Toggle(GameObject parent, string name, out TextMeshProUGUI recommendation)
+    static Toggle Toggle(GameObject parent, string name, float x, ToggleGroup group, out TextMeshProUGUI recommendation)
     {
-        var toggle = WorldScene.Obj(name, parent).AddComponent<Toggle>();
+        var plate = Plate(WorldScene.Obj(name, parent), new Vector2(x, 150f), new Vector2(200f, 50f), new Color(0.2f, 0.2f, 0.2f));
+        var toggle = plate.gameObject.AddComponent<Toggle>();
+        toggle.targetGraphic = plate;
+        var mark = Plate(WorldScene.Obj("Mark", toggle.gameObject), new Vector2(-85f, 0f), new Vector2(20f, 20f), Color.white);
+        mark.raycastTarget = false;
+        toggle.graphic = mark;
+        toggle.group = group;
         recommendation = Text(toggle.gameObject, "Recommendation");
+        // The plate takes the clicks; the text must not reach over a neighbouring toggle.
+        recommendation.raycastTarget = false;
         return toggle;
     }
 
@@ -119,4 +133,30 @@
     /// Each text is a TextMeshProUGUI on a new child named after it.
     /// </summary>
     static TextMeshProUGUI Text(GameObject parent, string name) => WorldScene.Obj(name, parent).AddComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// Creates a Button on a new child of the given name, below the middle. Its plate is what the
+    /// pointer hits.
+    /// </summary>
+    static Button Button(GameObject parent, string name)
+    {
+        var plate = Plate(WorldScene.Obj(name, parent), new Vector2(0f, -150f), new Vector2(200f, 50f), new Color(0.2f, 0.2f, 0.2f));
+        var button = plate.gameObject.AddComponent<Button>();
+        button.targetGraphic = plate;
+        return button;
+    }
+
+    /// <summary>
+    /// Adds a plain coloured Image to the object and places it relative to its parent's centre.
+    /// </summary>
+    static Image Plate(GameObject obj, Vector2 position, Vector2 size, Color color)
+    {
+        var image = obj.AddComponent<Image>();
+        image.color = color;
+        var rect = image.rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return image;
+    }
 }
